When a unit's health is compared as a rate of its maximum, Equal only succeeds if the scaled rate hits the configured number exactly. A unit at one third health gives about 3333.33, so a check for 3333 never succeeds, and Equal is nearly useless between empty and full. A partly wounded unit should match the nearest whole ten-thousandth. Empty and full must stay exact, so a unit with a sliver missing never counts as full and a barely living one never counts as empty. Debug output should show the accepted range. Raw health comparison, Geater and Less must behave as they do today.

In Rate mode the node divides hp by hpMax, scales the quotient to ten-thousandths as hprate, and compares it with ExitNum, which comes straight from Node.value. For CampareType.Equal that comparison is a plain hprate == ExitNum. The result of a division is rarely a whole number on that scale, while a designer most likely types whole numbers, so the two seldom meet. Equal works at the two ends and at lucky fractions such as one half, and fails nearly everywhere else.

A concrete case makes it plain. With hp 100 and hpMax 300, hprate is about 3333.33. A node set to Rate, Equal and 3333 evaluates 3333.33 == 3333 and yields Failure, and so would 3334. No whole number describes that unit, although 3333 is clearly what somebody configuring a third would write. I want that node to yield Success, and 3334 to keep yielding Failure.

The natural reading of a whole threshold is the nearest whole step, so I accept rates from half a step below ExitNum up to, but not including, half a step above it. For 3333 that is 3332.5 to 3333.5, and 3333.33 falls inside. Leaving the upper bound open means a rate of exactly 3333.5 belongs to 3334 only, so two neighbouring whole thresholds never both claim the same unit.

I considered simply dropping the fraction, so that 3333 would cover 3333 up to 3334. That is shorter, but it is fragile where floating-point rounding lands a hair under the intended number: a rate meant to be 7000 that came out slightly lower would match 6999 instead. A range centred on the threshold absorbs a small error in either direction. It also contains the threshold itself, so any partial rate that succeeds by exact equality today still succeeds.

The ends need separate treatment, because Equal with 10000 reads as full health and Equal with 0 as no health left. Those are states, not approximations. If the half step applied there, hp 99999 of 100000, a rate of about 9999.9, would pass as full. So when either the threshold or the rate is at or below 0, or at or above 10000, I keep the plain equality. That unit against 10000 yields Failure today and still will. It also means rates above full, if the game allows them, are compared exactly as before.

Keeping the ends exact on its own would leave two slivers unclaimed: a rate of 9999.9 would be neither 10000 nor within half a step of 9999. I therefore stretch the range for 9999 up to full and the range for 1 down to zero. The same unit against 9999 gives Failure under the present comparison and Success under the new one. Likewise hp 1 of 30000, about 0.33, matches 1 and not 0. Every partly wounded unit then has exactly one whole threshold that describes it.

Geater and Less I leave strict. Moving them to whole steps would make the three outcomes exclusive, but it would break a check such as Geater than 0 for a unit whose rate is 0.33, which succeeds today and should. The cost is a small overlap: 3333.33 now satisfies both Equal and Geater for 3333. I accept that and say so in a comment, since someone building a three-way branch from these nodes would want to know that order matters.

Number mode stays as it is too. There hp is compared with a value on its own scale, with no division by hpMax involved, so the reason for the range does not arise. Because the two modes now treat Equal differently, a remark beside the raw comparison and a sentence in the header comment are worth having. The comment on ExitNum also has to explain how a Rate threshold is read.

The debug data already carries hprate, and comparevalue holds the threshold. Once 3333.33 can succeed against 3333, those two alone would look like a mistake, so I attach the lower and upper bounds when the range is in use and EnableDebug is on. In the exact branch I attach nothing more, since the existing pair explains the result. The scale also moves into a named constant, because the full rate is now needed in several conditions that must agree with the multiplication.

One thing still has to be checked: the declared types of hp, hpMax and Node.value. I assume hp / hpMax keeps its fraction, which the multiplication by 10000f probably implies; if both were integers the rate would collapse before scaling, and no equality rule could help. I keep the bounds as var and use float constants, in line with the existing arithmetic, so that no particular numeric type is forced on them. I also leave the order of the division alone, because changing it could shift results for Geater and Less.

Tests should pin the third-health unit against 3333 and 3334, and an exact half against 5000. At the ends they should cover a full unit against 10000 and 9999, a nearly full one against the same two, and an empty and a barely living one against 0 and 1. A rate exactly on a half step should match only the higher threshold. One Geater check at 3333.33 against 3333 confirms that the strict comparison still succeeds, and each case should yield a single status.

@@ -3,6 +3,8 @@
  * hpMax scaled by 10000. The unit comes from a TryGetTarget overload that takes the node's target
  * setting, and if that lookup fails the node fails. Every path yields exactly one Success or
  * Failure, with unmatched mode or compare types falling to Failure.
+ * In Rate mode, Equal matches a partly wounded unit to the nearest whole ten-thousandth, while
+ * empty and full health are only matched exactly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 	[TreeNodeParse(typeof(CompareUnitHPActionNode))] 
 	public class CompareUnitHPActionComposite : ActionComposite<CompareUnitHPActionNode>
     {
+        // Rate of a unit whose hp equals its hpMax.
+        private const float FullRate = 10000f;
+
+        // The whole steps next to empty and full. They also take the rates that lie between them
+        // and the ends, so that every wounded unit has one whole step.
+        private const float LowestPartialRate = 1f;
+        private const float HighestPartialRate = FullRate - 1f;
+
+        // Half a step on each side of the threshold counts as equal.
+        private const float RateEqualMargin = 0.5f;
+
         public override IEnumerable<RunStatus> Execute(ITreeRoot context)
         {
             var aiContext = context as AITreeRoot;
@@ -33,7 +46,8 @@
                 yield break;
             }
             // ExitNum is the threshold for both modes, so in Rate mode it must be given in the
-            // same ten-thousandths scale as hprate.
+            // same ten-thousandths scale as hprate. A Rate threshold between empty and full stands
+            // for the whole step around it when the compare type is Equal.
             var ExitNum = Node.value;
             if (context.EnableDebug)
             {
@@ -51,6 +65,7 @@
                         case CampareType.Equal:
                             // Here the unit's value is the left operand, unlike the blackboard and
                             // buff checks: Geater succeeds when hp exceeds ExitNum.
+                            // Raw hp is matched exactly; only Rate mode accepts a range.
                             yield return eventTarget.hp == ExitNum ? RunStatus.Success : RunStatus.Failure;
                             break;
                         case CampareType.Geater:
@@ -69,14 +84,38 @@
                 case  HPCampareModeType.Rate:
                 {
                     // A unit with hp equal to hpMax gives exactly 10000.
-                    var hprate = eventTarget.hp / eventTarget.hpMax  * 10000f;
+                    var hprate = eventTarget.hp / eventTarget.hpMax  * FullRate;
                     if (context.EnableDebug)
                         Attach("hprate",hprate);
                     switch (Node.campareType)
                     {
                         case CampareType.Equal:
-                            yield return hprate == ExitNum ? RunStatus.Success : RunStatus.Failure;
+                            // Empty and full are states of their own: a unit that is nearly full
+                            // must not pass as full, nor a barely living one as empty.
+                            if (ExitNum <= 0f || ExitNum >= FullRate || hprate <= 0f || hprate >= FullRate)
+                            {
+                                yield return hprate == ExitNum ? RunStatus.Success : RunStatus.Failure;
+                            }
+                            else
+                            {
+                                var rateFrom = ExitNum - RateEqualMargin;
+                                var rateTo = ExitNum + RateEqualMargin;
+                                if (ExitNum == LowestPartialRate)
+                                    rateFrom = 0f;
+                                if (ExitNum == HighestPartialRate)
+                                    rateTo = FullRate;
+                                if (context.EnableDebug)
+                                {
+                                    Attach("equalfrom",rateFrom);
+                                    Attach("equalto",rateTo);
+                                }
+                                // The upper bound is open, so a rate on a half step belongs to
+                                // the higher threshold only.
+                                yield return hprate >= rateFrom && hprate < rateTo ? RunStatus.Success : RunStatus.Failure;
+                            }
                             break;
+                        // Geater and Less stay strict, so a rate just beside the threshold can
+                        // satisfy one of them as well as Equal.
                         case CampareType.Geater:
                             yield return hprate > ExitNum ? RunStatus.Success : RunStatus.Failure;
                             break;
